The search bar positioning code in the services list is awkward to read. It takes event arguments it ignores, is started with dummy ones, shares its name with a standard WinForms event, and repeats the same centring arithmetic per control. Make it clearer, with every control staying exactly where it is.

The local function Layout is written in the shape of an event handler, with a sender and an EventArgs, but its body reads neither. The shape exists only so it can be attached to barraBusca.Resize directly, and the price is the initial call, Layout(null, EventArgs.Empty), which invents arguments nobody uses. The name is a second snag: WinForms controls already have a Layout event, so someone reading barraBusca.Resize += Layout has to stop and work out which one is meant.

Inside the body, the text box, the combo and the button each spell out the same expression: cy minus half their own height, then their own height again as the last argument. Each control is named three times in one call, so a copied line with one name left unchanged would be easy to miss. I want a parameterless function called PosicionarBusca, a small lambda to connect it to Resize, and one static helper that does the centring. A TableLayoutPanel would be the bigger alternative, but it would replace the fixed x positions with a different sizing model, and that risks moving things.

The separator keeps its explicit SetBounds. Its height is imposed as 28 on every pass rather than read from the control, so sending it through the helper would make the result depend on whatever height it had before. The direct first call also has to stay, because positions must be set before any Resize arrives.

The numbers should not move. The box is 46 high, so cy is 23. A text box 20 high gets (16, 13, 520, 20) today and gets the same from the helper; a button 34 high gets (776, 6, 110, 34) both ways. The integer division is unchanged, so odd heights round as before. A test could pin those bounds at a bar width of 1000, where the box is 952 wide, and at 300, where it stays at 400.

@@ -72,18 +72,18 @@
         barraBusca.Controls.Add(caixaBusca);
         // The text box, separator, combo and button sit at fixed x positions; only the outer box
         // width follows the bar, and it never goes below 400.
-        void Layout(object? s, EventArgs e)
+        void PosicionarBusca()
         {
             caixaBusca.SetBounds(24, 6, Math.Max(400, barraBusca.Width - 48), 46);
             int cy = caixaBusca.Height / 2;
-            _txtBusca.SetBounds(16, cy - _txtBusca.Height / 2, 520, _txtBusca.Height);
+            CentrarNaVertical(_txtBusca, 16, cy, 520);
             separador.SetBounds(548, cy - 14, 1, 28);
-            _cboCampo.SetBounds(560, cy - _cboCampo.Height / 2, 200, _cboCampo.Height);
-            btnBuscar.SetBounds(776, cy - btnBuscar.Height / 2, 110, btnBuscar.Height);
+            CentrarNaVertical(_cboCampo, 560, cy, 200);
+            CentrarNaVertical(btnBuscar, 776, cy, 110);
         }
-        barraBusca.Resize += Layout;
+        barraBusca.Resize += (_, _) => PosicionarBusca();
         // Called once directly so the positions are set before any Resize happens.
-        Layout(null, EventArgs.Empty);
+        PosicionarBusca();
 
         // ---- Rodapé
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
@@ -161,4 +161,10 @@
         new() { Name = nome, HeaderText = titulo, FillWeight = peso, ReadOnly = true };
 
     private static DataGridViewTextBoxColumn ColOculta(string nome) => new() { Name = nome, Visible = false };
+
+    /// <summary>
+    /// Places the control at x with the given width, centred on centroY and keeping its own height.
+    /// </summary>
+    private static void CentrarNaVertical(Control controle, int x, int centroY, int largura) =>
+        controle.SetBounds(x, centroY - controle.Height / 2, largura, controle.Height);
 }
